A billed call-charge row carries ten free-text miscellaneous values that differ only by a trailing number from 1 to 10, yet each can be reached only through its own separately named property. Code that works with a position known only at run time, such as a configured report column or a loop over all ten, has to spell out every name itself. Let callers read and change a miscellaneous value by its number, and find out how many there are. A number outside the range must fail clearly. Column mapping and the existing properties must stay as they are.

The row object exposes the miscellaneous columns as ten string properties, VendorChargeMiscellaneous1 to VendorChargeMiscellaneous10, each tied to a column such as Vendor_Charge_Miscellaneous_1. The number is part of the identifier, so it exists only at compile time. The comment above the group already speaks of the columns as numbered 1 to 10, but nothing in the type turns an integer into one of them.

That matters wherever the position is data. Suppose a setting says that miscellaneous column 7 holds a cost reference. With the present lines the consumer must write its own ten-way branch to get from 7 to VendorChargeMiscellaneous7, or build the property name as text and look it up by reflection. Each consumer would carry its own copy of that table, and a slip such as returning column 6 for 7 compiles without complaint. The class that owns the ten properties is the right place for the one correct table.

I want three things: a read by number, a write by number, and a count so that loops do not hard-code 10. The write belongs here because the properties have public setters, and the header comment says Copy exists for callers that want to change values without touching the original. Someone blanking or trimming all ten values on a copy needs the write just as much as the read.

The form is worth some care. An indexer would look neat, but in .NET it is a property with a parameter, and this project has a reflection layer that examines DTO properties. Code that walks every property and reads each without index arguments would throw on it. NPoco is safe thanks to ExplicitColumns, which ignores properties without its Column attribute, but I would rather not depend on every other reader being equally careful. Plain methods avoid the question, so I use GetVendorChargeMiscellaneous and SetVendorChargeMiscellaneous.

Keeping the values in an array behind the ten properties is the other candidate. It would make access by number trivial, but it would break what the comment on Copy relies on: MemberwiseClone is shallow, and an array would be shared between the original and its duplicate, so a change to one would show in the other. It would also alter the serialized state of a class marked Serializable. A switch over the existing properties adds no instance state and leaves both concerns alone.

Take a row where VendorChargeMiscellaneous3 is "Roaming" and VendorChargeMiscellaneous4 is null. Today only the two named properties give those answers. With the new methods, GetVendorChargeMiscellaneous(3) returns "Roaming" and GetVendorChargeMiscellaneous(4) returns null, exactly what the properties hold. SetVendorChargeMiscellaneous(4, "Data") then makes VendorChargeMiscellaneous4 read "Data" and leaves the third value untouched. Null is also a legal value to write, since the string setters accept it.

Numbers outside the range need a definite answer. Returning null for 0 or 11 would look the same as an empty column and would hide the most likely mistake, a zero-based loop. Both methods therefore throw ArgumentOutOfRangeException carrying the offending number and a message that states the valid range, 1 to 10. The numbering starts at 1 because the column and property names do. On the write side the exception comes from the default branch, so no property has been assigned when it is raised. One small private helper builds the exception, which keeps the two methods from drifting apart in wording.

The count is a public constant, VendorChargeMiscellaneousCount, with the value 10. A constant takes no space in the instance and is no property, so it adds nothing for a mapper to find. Its one drawback is that its value is compiled into other assemblies that use it, so they would have to be rebuilt if it grew. That seems acceptable, because an eleventh column needs a change to this class anyway.

The price of an explicit table is one more thing to remember when the group grows. The comment above the group lists what an eleventh column requires, and that list would become incomplete, so it has to name the count and the two methods as well. The header and the class summary also gain a sentence each, so that a reader learns that access by number exists and that it maps no column.

A test should give the ten properties ten distinct values and check that reading each number from 1 to the count returns the matching one, which catches any crossed branch. A second should write each number on a blank object and confirm that only the matching property changes. A third should check that 0, 11 and a negative number throw from both methods. It still has to be checked that the reflection utilities look only at properties carrying their own Column attribute, though methods and a constant are unlikely to concern them.

@@ -3,7 +3,9 @@
  * property per column, for reading billed call-charge detail. Each property carries two Column
  * attributes naming the same column, one read by the project's reflection utilities and one by the
  * NPoco mapper, so both layers resolve the property to the same column. Copy returns a separate
- * duplicate of a row for callers that want to change values without touching the original.
+ * duplicate of a row for callers that want to change values without touching the original. The ten
+ * miscellaneous values can also be read and set by number, for callers that only know the position
+ * at run time.
  */
 #region
 
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// Under NPoco's ExplicitColumns rule only properties carrying its Column attribute are mapped,
 	/// so a property added without one is ignored by that mapper. The view name appears in both
-	/// TableOrView and TableName and must be kept the same in each.
+	/// TableOrView and TableName and must be kept the same in each. The numbered accessors for the
+	/// miscellaneous values are methods rather than an indexer, so they add no property to map.
 	/// </summary>
 	[Serializable]
 	[TableOrView("VendorInvoiceCallChargeDetailBilled")]
@@ -26,6 +29,12 @@
 	[ExplicitColumns]
 	public class DTOBasic : IDTOBase, GUIDField {
 
+		/// <summary>
+		/// How many miscellaneous values a row has; they are numbered from 1 up to and including
+		/// this value.
+		/// </summary>
+		public const int VendorChargeMiscellaneousCount = 10;
+
         #region FilDefs
 
 		/// <summary>
@@ -227,7 +236,9 @@
 
 		/// <summary>
 		/// Ten free-text miscellaneous columns follow, numbered 1 to 10; adding an eleventh means a
-		/// new property with both Column attributes and a matching SchemaName method.
+		/// new property with both Column attributes, a matching SchemaName method, a higher
+		/// VendorChargeMiscellaneousCount and a new case in both GetVendorChargeMiscellaneous and
+		/// SetVendorChargeMiscellaneous.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column("Vendor_Charge_Miscellaneous_1")]
 		[Unique.Lib.NPoco.Column("Vendor_Charge_Miscellaneous_1")]
@@ -270,6 +281,52 @@
 		public string VendorChargeMiscellaneous10 { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Returns the miscellaneous value with the given number, counted from 1 as in the column
+		/// names. A number outside 1 to VendorChargeMiscellaneousCount throws, so that it cannot be
+		/// mistaken for an empty column.
+		/// </summary>
+		public string GetVendorChargeMiscellaneous(int number) {
+			switch (number) {
+				case 1: return VendorChargeMiscellaneous1;
+				case 2: return VendorChargeMiscellaneous2;
+				case 3: return VendorChargeMiscellaneous3;
+				case 4: return VendorChargeMiscellaneous4;
+				case 5: return VendorChargeMiscellaneous5;
+				case 6: return VendorChargeMiscellaneous6;
+				case 7: return VendorChargeMiscellaneous7;
+				case 8: return VendorChargeMiscellaneous8;
+				case 9: return VendorChargeMiscellaneous9;
+				case 10: return VendorChargeMiscellaneous10;
+				default: throw MiscellaneousNumberOutOfRange(number);
+			}
+		}
+
+		/// <summary>
+		/// Sets the miscellaneous value with the given number, using the same numbering and range
+		/// as GetVendorChargeMiscellaneous.
+		/// </summary>
+		public void SetVendorChargeMiscellaneous(int number, string value) {
+			switch (number) {
+				case 1: VendorChargeMiscellaneous1 = value; break;
+				case 2: VendorChargeMiscellaneous2 = value; break;
+				case 3: VendorChargeMiscellaneous3 = value; break;
+				case 4: VendorChargeMiscellaneous4 = value; break;
+				case 5: VendorChargeMiscellaneous5 = value; break;
+				case 6: VendorChargeMiscellaneous6 = value; break;
+				case 7: VendorChargeMiscellaneous7 = value; break;
+				case 8: VendorChargeMiscellaneous8 = value; break;
+				case 9: VendorChargeMiscellaneous9 = value; break;
+				case 10: VendorChargeMiscellaneous10 = value; break;
+				default: throw MiscellaneousNumberOutOfRange(number);
+			}
+		}
+
+		private static ArgumentOutOfRangeException MiscellaneousNumberOutOfRange(int number) {
+			return new ArgumentOutOfRangeException("number", number,
+				"The miscellaneous value number must be from 1 to " + VendorChargeMiscellaneousCount + ".");
+		}
 
 		/// <summary>
 		/// MemberwiseClone makes a shallow copy; because every property here is a value type or an
